The builder creates each request's Request element with Hierarchical always set to an empty string, and no setter can change it. Callers that need to send a hierarchical value to the certification authority, for either the qualified or the commercial branch, have no way to do so.

Each branch gets its Request from the private helpers CheckQualifiedRequestExists and CheckCommercialRequestExists, which give it Hierarchical = "" on first creation. Every other Request-level field except Renewal, such as Profile, CertType, RevocationPassword and Validity, has a public Qualified and Commercial setter. Apart from Renewal, which the helpers reset to "0" on every call, Hierarchical is the only one fixed at creation. A caller who needs a non-empty value must therefore change the object returned by Build. That works only because Build returns the internal instance, and it skips the builder entirely.

I want to add a pair of setters, one for each branch, that follow the pattern of SetQualifiedProfile and SetCommercialProfile. Each one calls the matching Request helper and then assigns the value. I am not changing the helpers to take a parameter. They run on every Request-level setter call, and the helper should keep its empty-string default for callers who never set the value. I am also not adding validation, because the file gives no rule for this field, which would be needed to check it against a list or a length. The other free-text request fields are stored as given too, so null or any text goes in unchanged, and the new comments say so.

Going through the Request helper has the same side effects as every other Request-level setter. It creates the branch if it is missing, and it replaces Renewal with a fresh element whose Value is "0". So calling only the hierarchical setter still makes Build require a PKCS#10 for that branch. That is consistent with how SetQualifiedProfile behaves today. The new methods are placed directly after the matching CertType setter, so the qualified and commercial versions sit where their siblings do.

Take a builder with SetQualifiedPkcs10 called with a non-empty string and nothing else. Build returns a Qualified Request whose Hierarchical is "", both now and after the change. If the caller also calls SetQualifiedHierarchical("X"), Build returns Hierarchical "X" and leaves the commercial branch null. A test should check both cases and confirm that the setter leaves an already-set Pkcs10 untouched. It should also check that calling SetCommercialHierarchical on its own makes Build throw "No PKCS#10 was supplied in commercial request."

@@ -121,12 +121,33 @@
             return this;
         }
 
+        public TalnevoRequestBuilder SetQualifiedHierarchical(string hierarchical)
+        {
+            CheckQualifiedRequestExists();
+
+            // Replaces the empty default set when the Request is created. No validation is done,
+            // so null or any text is stored as given.
+            _request.Request.Body.Qualified.Request.Hierarchical = hierarchical;
+
+            return this;
+        }
+
         public TalnevoRequestBuilder SetCommercialCertType(string certType)
         {
             CheckCommercialRequestExists();
 
             // The value is stored as given without checking it against any list.
             _request.Request.Body.Commercial.Request.CertType = certType;
+
+            return this;
+        }
+
+        public TalnevoRequestBuilder SetCommercialHierarchical(string hierarchical)
+        {
+            CheckCommercialRequestExists();
+
+            // Same as the qualified variant: the empty default is replaced by the value as given.
+            _request.Request.Body.Commercial.Request.Hierarchical = hierarchical;
 
             return this;
         }
